A tab whose border width is zero still gets a thin outline in the border colour, so there is no way to show a tab without a border. Zero should mean a plain filled tab with smooth rounded top corners. Tabs with a border must look as they do now.

OnDraw computes strokeWidth from BorderWidth and density, then calls DrawFill and DrawBorder every time, whatever the width is. On Android a stroke width of zero does not mean "draw nothing": it selects hairline mode, a line one pixel wide at any scale. So BorderWidth 0 comes out as a faint outline in the border colour, when anyone setting it would expect no border.

The smallest answer is to skip DrawBorder when the width is zero and keep DrawFill. I don't think that is enough. The fill is assembled from separate pieces, with DrawLeftArc and DrawRightArc supplying the corners, and its edges are probably not anti-aliased, which goes unnoticed only while a smoothed stroke covers them. Turning on smoothing for those pieces could leave faint seams where they meet at fractional positions, and it would also alter bordered tabs. Drawing the borderless case as one path with rounded top corners and square bottom ones avoids both problems and leaves the bordered route alone.

With BorderWidth 3 at density 2, strokeWidth is 4, the new condition is false, and the same two calls run with the same arguments. With BorderWidth 0 at density 2, strokeWidth is 0. Today that leads to a fill plus a hairline; afterwards it gives one anti-aliased shape spanning the whole canvas in TabColor, with no use of the border colour. The radius is still taken as given, without density scaling, so corners keep their size when a border is switched off.

I test for zero or less, because a negative width has no sensible stroke either and belongs with the borderless case. The header comment says that drawing always fills and then strokes, so it needs a sentence on the exception. A test should draw onto a bitmap with contrasting tab and border colours: at width 0 no pixel carries the border colour, the top corner pixels stay clear for a reasonably large radius, and the bottom corners are filled. At width 3 the output should match today's.

@@ -3,6 +3,7 @@
  * corners and a border along the top and both sides, with no bottom edge. TabRenderer creates the
  * Tab once and invalidates it when a colour, border width, radius or background property changes.
  * Tab.OnDraw reads those values from the element on every draw, filling first and stroking on top.
+ * A border width of zero gives a tab without a border, where only the fill is drawn.
  */
 using Android.Content;
 using Android.Graphics;
@@ -81,6 +82,13 @@
             // gives 4 px. The radius is used as given, without density scaling.
             var strokeWidth = 2 * RoundedBoxView.BorderWidth * _density / 3f;
 
+            // Android draws a stroke of width zero as a one-pixel hairline, so skip the stroke here.
+            if (strokeWidth <= 0f)
+            {
+                DrawBorderless(canvas, radius);
+                return;
+            }
+
             DrawFill(canvas, strokeWidth, diameter, radius);
             DrawBorder(canvas, strokeWidth, diameter, radius);
         }
@@ -111,6 +119,22 @@
                 paint);
             DrawLeftArc(canvas, strokeWidth, diameter, paint, true);
             DrawRightArc(canvas, diameter, strokeWidth, paint, true);
+        }
+
+        /// <summary>
+        /// Fills the whole canvas as one smoothed shape, since no border covers the edges of the fill.
+        /// </summary>
+        private void DrawBorderless(Canvas canvas, int radius)
+        {
+            var paint = new Paint {AntiAlias = true};
+            paint.SetStyle(Paint.Style.Fill);
+            paint.Color = RoundedBoxView.TabColor.ToAndroid();
+
+            // An x and y radius per corner, clockwise from the top left. The bottom stays square.
+            var radii = new float[] {radius, radius, radius, radius, 0f, 0f, 0f, 0f};
+            var shape = new Path();
+            shape.AddRoundRect(new RectF(0f, 0f, canvas.Width, canvas.Height), radii, Path.Direction.Cw);
+            canvas.DrawPath(shape, paint);
         }
 
         private void DrawBorder(Canvas canvas, float strokeWidth, int diameter, int radius)
